Holding a direction on the pad moves the UI focus only once. To get down a long list the player has to push the stick or the d-pad again for every item, which is slow and tiring. A held direction should keep moving the focus: after a short wait, then at a steady pace, also when game time is stopped. The wait and the pace should be tunable on the component, and a screen that wants one move per push must be able to switch repeating off. A held direction must not carry on into another focus group, after inputs were stopped, or after select is pressed.

The navigation step compares the direction read this frame with the direction read last frame and returns when the two are equal. It also returns when there is no direction at all, or when the focus data has no navigation group. The first of those conditions is the cause of the awkwardness: a held direction equals itself on every frame after the first, so it gives exactly one move. The only way to move again is to let go, so that the direction passes through `None`, or to change direction.

What I want is the usual menu behaviour: the push moves at once, a pause follows so that a short push stays a single step, and then the focus moves steadily until the direction is let go. The push itself must behave as it does today. So I split the single condition in two: no direction or no group still ends the step, a changed direction still moves immediately, and an unchanged direction now asks whether a further move is due.

Take a list of ten items with the first focused, and frames of 0.0625 seconds. The player pushes down and holds for one second, which is sixteen frames after the push. Under the present lines the push moves the focus to the second item, assuming a downward move goes one row, and all sixteen later frames return early because the direction has not changed. The focus is still on the second item.

With a wait of 0.5 and an interval of 0.125, the push again moves to the second item and sets the timer to 0.5. Eight frames later the timer reaches zero and the focus moves to the third item. The timer then restarts at 0.125, so moves follow on the tenth, twelfth, fourteenth and sixteenth frames. After the same second the focus is on the seventh item, and a push shorter than half a second still gives one step.

For the clock I use `Time.unscaledDeltaTime`. The pause menu is one of the screens fed by this controller, and pausing probably sets the time scale to zero. A timer on scaled time would then never run down exactly where a player is reading a menu. Unscaled time keeps the pace the same in and out of a pause.

I restart the timer at the full interval and do not carry over whatever it overshot. If one frame takes two seconds, the timer goes far below zero, yet the focus moves once and the next move is an interval away. Carrying the remainder would make the focus race through several items after a hitch, which is worse than losing a fraction of a step.

The harder question is when a hold has to stop. A direction can still be down while a screen replaces its group, and the new screen should not start scrolling by itself. I keep, for each device, the group in which the push happened, and repeat only while the focus data still holds that same group. `SetFocusGroup` builds a new `UINavigation` each time, so comparing references is enough. It also covers a change of device mapping, because the other focus data has its own group. The cost is that a screen which rebuilds its group on every move gets no repeat, and that is what it has today.

A cleared focus is another such case. A screen can remove the focus, probably when the player turns to touch, while the group remains in place. A repeat arriving then would bring the highlight back without any new push. So a hold also ends when the focus is null. A fresh push from that state still works, since that path never looks at the focus.

Select needs care because repeating would otherwise break something that works. Today a player can keep down held and tap select: the focus cannot move in between, so press and release fall on the same item. With repeats, the focus could move 0.125 seconds into the tap. `_pressedFocus` records where the press lands, and the release probably counts only if that item still has the focus, so the tap would be lost. Ending the hold at the select press avoids this. The player pushes the direction again to go on.

I considered suspending repeats for as long as `_pressedFocus` is set, so that scrolling resumes after the tap. That value can probably go stale if the release happens while the controller is stopped, and repeating would then stay blocked for no reason the player could see. Ending the hold once has no state that can be left behind.

`Update` returns early when inputs are disabled, and during that time a direction may be released and pressed again unseen. I clear all holds there, and treat an inactive controller the same way. The work that follows is probably already skipped while inactive, so returning earlier should change nothing else. I do the clearing in `Update` and not in `Deactivate`, because the arrays come from `Awake` and `Deactivate` might be called before that. After such a stop, a direction still held does nothing until it changes, as now.

The wait, the interval and the on or off choice are serialized fields, so they can be tuned on the component, with 0.5, 0.125 and on as the defaults. The switch also has a public property, since a screen where every move has a visible effect, a paged one for instance, may want one move per push. I prefer this to another parameter on `SetFocusGroup`, which already has optional arguments and a second overload. The property is shared by all devices, so a screen that turns it off has to turn it on again. Turning it off during a hold ends that hold.

For callers, the visible difference is that every screen with a focus group now gets repeated focus changes while a direction is held, including the usual notifications and highlight sound for each real move. At the end of a group that does not loop, `SetFocus` probably receives the item that is already focused and does nothing, which still has to be checked. A group that loops keeps going round while held. The select, back and generic listeners that screens register keep their signatures.

Tests should fix the timing with the numbers above: one move on the push, none before 0.5 seconds, then one per interval, and a single move for a very long frame. They should also hold a direction while the group is replaced, while the focus is cleared, while inputs are disabled and enabled again, and through a select press, and expect no further move in each case. A last one should turn repeating off and check that a hold gives exactly one move.

@@ -60,6 +60,20 @@
 		private InputUtils.eInputQuadrant[] _lastQuadrants;
 		private bool _isActive;
 
+		// Whether a held direction keeps moving the focus, how long it is held before the focus moves again, and the
+		// time between the moves after that, in seconds of real time (the menus also run when the game time is stopped).
+		[SerializeField]
+		private bool _repeatNavigation = true;
+		[SerializeField]
+		private float _repeatDelay = 0.5f;
+		[SerializeField]
+		private float _repeatInterval = 0.125f;
+
+		// By device, the navigation group the held direction was pushed in (null when it must not repeat) and the time
+		// left before it moves the focus again.
+		private UINavigation[] _repeatGroups;
+		private float[] _repeatTimers;
+
 		// The focus and the handlers each input's press reached, by device: a release counts only where its press began.
 		private GameObject[] _pressedFocus;
 		private Dictionary<string, Delegate> _pressReceivers;
@@ -76,6 +90,8 @@
 			_lastQuadrants = new InputUtils.eInputQuadrant[kDeviceCount];
 			_pressedFocus = new GameObject[kDeviceCount];
 			_pressReceivers = new Dictionary<string, Delegate>();
+			_repeatGroups = new UINavigation[kDeviceCount];
+			_repeatTimers = new float[kDeviceCount];
 			for (int i = 0; i < kFocusCount; ++i)
 			{
 				_focusData[i] = new FocusData();
@@ -91,8 +107,10 @@
 
 		private void Update()
 		{
-			if (!InputManagerAbstractionLayer.Instance.InputsEnabled)
-			{
+			if (!InputManagerAbstractionLayer.Instance.InputsEnabled || !_isActive)
+			{
+				// The directions aren't followed meanwhile: one held before the stop doesn't repeat after it.
+				Array.Clear(_repeatGroups, 0, _repeatGroups.Length);
 				return;
 			}
 
@@ -136,6 +154,16 @@
 		}
 
 		/// <summary>
+		/// Whether a held direction keeps moving the focus, for all the devices. A screen that wants a single move for
+		/// each push turns it off, and on again when it closes.
+		/// </summary>
+		public bool RepeatNavigation
+		{
+			get { return _repeatNavigation; }
+			set { _repeatNavigation = value; }
+		}
+
+		/// <summary>
 		/// Focuses the item for the device (null removes the focus); the highlight sound plays unless silent.
 		/// </summary>
 		public void SetFocus(GameObject focus, Device device, bool silent = false)
@@ -267,7 +295,17 @@
 			_lastQuadrants[(int)device] = quadrant;
 
 			FocusData data = _focusData[(int)mappedDevice];
-			if (quadrant == lastQuadrant || quadrant == InputUtils.eInputQuadrant.None || data.NavGroup == null)
+			if (quadrant == InputUtils.eInputQuadrant.None || data.NavGroup == null)
+			{
+				StopRepeat(device);
+				return;
+			}
+
+			if (quadrant != lastQuadrant)
+			{
+				StartRepeat(device, data.NavGroup);
+			}
+			else if (!IsRepeatDue(device, data))
 			{
 				return;
 			}
@@ -292,6 +330,44 @@
 			SetFocus(navGroup.GetCurrentFocusItem(), mappedDevice, false);
 		}
 
+		private void StartRepeat(Device device, UINavigation navGroup)
+		{
+			_repeatGroups[(int)device] = navGroup;
+			_repeatTimers[(int)device] = _repeatDelay;
+		}
+
+		private void StopRepeat(Device device)
+		{
+			_repeatGroups[(int)device] = null;
+		}
+
+		// Counts down to the next move of a held direction; true when the focus has to move again.
+		private bool IsRepeatDue(Device device, FocusData data)
+		{
+			int index = (int)device;
+			if (_repeatGroups[index] == null)
+			{
+				return false;
+			}
+
+			// The direction repeats only in the group it was pushed in, and doesn't bring back a removed focus.
+			if (!_repeatNavigation || _repeatGroups[index] != data.NavGroup || data.Focus == null)
+			{
+				StopRepeat(device);
+				return false;
+			}
+
+			_repeatTimers[index] -= Time.unscaledDeltaTime;
+			if (_repeatTimers[index] > 0f)
+			{
+				return false;
+			}
+
+			// A long frame gives one move, not all those it had time for.
+			_repeatTimers[index] = _repeatInterval;
+			return true;
+		}
+
 		private void ProcessSelect(Device device, Device mappedDevice)
 		{
 			if (!_isActive)
@@ -311,6 +387,8 @@
 
 			if (isDown)
 			{
+				// The focus has to stay on the pressed item for the release to count.
+				StopRepeat(device);
 				_pressedFocus[(int)device] = focus;
 				if (listener != null)
 				{
